The age-by-class head count report gives boy and girl counts per class for each age, plus total boys and girls across each age row. It cannot say how many boys or girls a class has over all ages, so anyone who needs the bottom line of the table has to add up every class column themselves. A report should be able to supply that bottom line as one more row of the same shape, labelled "Total", with zeros when the report has no age rows. The rows and fields that existing users of the report receive today must stay as they are.

The report is a table. Each entry in ageList is one age, and its columns are a boy and a girl count for each class. The last two columns, TotalBoys and TotalGirls, are the totals along the row. Nothing gives the totals down the columns, so a question as ordinary as how many girls are in class V has no answer on the object, although all the numbers needed for it are already there.

A screen or printout that wants a bottom line therefore has to write out a sum for every column. That is 32 class counts plus the two row totals, 34 in all, and each place that does so can drop or mismatch one. The names make this easier to get wrong: the science columns pair XISci_Boy with XISCI_Girl, and XIISci_Boy with XIISCI_Girl. I want that summing written once, beside the columns it depends on.

The natural result type is AgeList itself. A totals row has exactly the same columns as an age row, so whatever already renders a row can render this one too. Age is a string, which means the row can carry the label "Total" without a new field. A separate totals class would repeat all 34 counts and would have to be kept in step with AgeList for no gain.

I make it a method, GetClassTotals, and not a property. The response object is probably serialized on its way to a client, and a public getter would then appear as an extra field in that output. A method leaves the data shape alone and computes only when asked. Appending the totals row to ageList is the other obvious route, but it would change what every current reader of the list sees, and anyone who already sums the rows would get doubled figures.

The work splits in two. GetClassTotals on the report creates the row, labels it and walks ageList. AddCounts on AgeList adds one row's counts to another, column by column. It sits directly under the column properties, so somebody who introduces a class column has the matching sum close at hand. It is internal because it modifies the row it is called on, and outside this assembly only the finished totals are of interest. Reflection over the property names would be shorter, but it would hide a mistake in a name until run time, whereas plain additions are checked when the code is built.

Take a report with two rows. Age "10" has V_Boy 12 and V_Girl 9, age "11" has V_Boy 7 and V_Girl 11, every other class is zero, and the row totals are set to match. Today the caller can read 12, 9, 7 and 11, but no member yields 19 or 20. With the new method, GetClassTotals returns a row whose Age is "Total", with V_Boy 19, V_Girl 20, TotalBoys 19 and TotalGirls 20, and zero in every other count. The two source rows still hold their own values, because the sums go into a fresh AgeList.

The empty cases need a decision. A newly constructed report has a null ageList, since nothing initialises it, and the same class is also what callers pass in to carry just a BranchId. For both a null and an empty list I return the "Total" row with all counts at zero: a report without children has zero children in each class, and the consumer does not need a special case. TotalBoys and TotalGirls are summed from the values the rows supply, not recomputed from the class columns, so the bottom line always agrees with the column printed above it.

One thing still has to be checked: whether the stored procedure behind the report already returns a summary line among its age rows. If it does, that line would be counted along with the real ages and the totals would double. Existing code that builds the report and its rows with object initialisers is unaffected, because no property is renamed, removed or given a different type. The file's opening comment and the remark on Age should both mention the totals row, as Age can now hold a word that is not an age.

A test should give every one of the 34 counts a distinct value in two rows and compare each column of the result, since a boy column accidentally added to a girl column is the likeliest slip and equal values would conceal it. It should also check the "Total" label, the all-zero row for a null and for an empty ageList, and that ageList keeps its length and values after the call. Calling the method twice should give the same figures both times.

@@ -1,6 +1,7 @@
 /*
  * Holds an age-by-class head count report: a branch id with its display details, plus one row per
- * Age value that carries a boy and a girl count for each class column.
+ * Age value that carries a boy and a girl count for each class column. GetClassTotals adds those
+ * rows up into a single totals row.
  * ResponseAgeWiseClassWiseTotalBO wraps a list of these reports with a code, message and record
  * count.
  */
@@ -17,6 +18,23 @@
         /// </summary>
         public List<BranchnameList> branchnameList { get; set; }
         public List<AgeList> ageList { get; set; }
+
+        /// <summary>
+        /// Adds up ageList column by column into a new row whose Age is "Total"; ageList itself is
+        /// not changed. A report without age rows gives zero in every column.
+        /// </summary>
+        public AgeList GetClassTotals()
+        {
+            AgeList totals = new AgeList { Age = "Total" };
+            if (ageList != null)
+            {
+                foreach (AgeList row in ageList)
+                {
+                    totals.AddCounts(row);
+                }
+            }
+            return totals;
+        }
     }
     public class BranchnameList
     {
@@ -27,7 +45,7 @@
     public class AgeList
     {
         /// <summary>
-        /// Age is text, not a number.
+        /// Age is text, not a number. The row from GetClassTotals holds "Total" here.
         /// </summary>
         public string Age { get; set; }
         public int I_Boy { get; set; }
@@ -68,6 +86,47 @@
         public int XIIArts_Girl { get; set; }
         public int TotalBoys { get; set; }
         public int TotalGirls { get; set; }
+
+        /// <summary>
+        /// Adds every count of the given row to this one. A new class column must be added here too.
+        /// </summary>
+        internal void AddCounts(AgeList row)
+        {
+            I_Boy += row.I_Boy;
+            I_Girl += row.I_Girl;
+            II_Boy += row.II_Boy;
+            II_Girl += row.II_Girl;
+            III_Boy += row.III_Boy;
+            III_Girl += row.III_Girl;
+            IV_Boy += row.IV_Boy;
+            IV_Girl += row.IV_Girl;
+            V_Boy += row.V_Boy;
+            V_Girl += row.V_Girl;
+            VI_Boy += row.VI_Boy;
+            VI_Girl += row.VI_Girl;
+            VII_Boy += row.VII_Boy;
+            VII_Girl += row.VII_Girl;
+            VIII_Boy += row.VIII_Boy;
+            VIII_Girl += row.VIII_Girl;
+            IX_Boy += row.IX_Boy;
+            IX_Girl += row.IX_Girl;
+            X_Boy += row.X_Boy;
+            X_Girl += row.X_Girl;
+            XISci_Boy += row.XISci_Boy;
+            XISCI_Girl += row.XISCI_Girl;
+            XIComm_Boy += row.XIComm_Boy;
+            XIComm_Girl += row.XIComm_Girl;
+            XIArts_Boy += row.XIArts_Boy;
+            XIArts_Girl += row.XIArts_Girl;
+            XIISci_Boy += row.XIISci_Boy;
+            XIISCI_Girl += row.XIISCI_Girl;
+            XIIComm_Boy += row.XIIComm_Boy;
+            XIIComm_Girl += row.XIIComm_Girl;
+            XIIArts_Boy += row.XIIArts_Boy;
+            XIIArts_Girl += row.XIIArts_Girl;
+            TotalBoys += row.TotalBoys;
+            TotalGirls += row.TotalGirls;
+        }
     }
     public class ResponseAgeWiseClassWiseTotalBO
     {
